PartyIndex can say whether an index is a summon or a PvP hero, but not which position it holds there. Code that builds an index adds a slot number to the first hero, and a slot that is too high silently becomes a different character.

Please let callers turn a party hero, PvP hero, enemy hero or summon into its group and zero-based slot, and turn those back into an index. Allies and transforms have no slot. A slot outside the group must give a recognisable "no index" answer, not another character's index. Existing checks and enum values stay as they are.

The struct's job is to number every character slot in a battle, and the numbers are laid out in runs. The aliases at the bottom of the enum mark where three of those runs begin: Hero1 is Tag0, PlayerCharacter is Tag0PVP and EnemyCharacter is Tag0Enemy. The summons form a fourth run, starting at Summoner1. The position inside a run is therefore already encoded in the value, but nothing here gives it back. The two range checks, IsSummoner and IsPvPHero, answer yes or no and stop there.

The gap shows in how the rest of the program works with these numbers. LevelLoader forms an enemy index as Tag0Enemy plus a slot, and LevelManagerEvent forms a party index as Hero1 plus a slot. Enum arithmetic accepts any integer, so neither expression can notice a slot its group does not have. The knowledge of where each run starts and ends belongs beside the enum, because the header comment already warns that the results depend on the numeric layout.

The party side makes the failure concrete. Hero1 is -1, so adding 0, 1 and 2 gives the three party heroes. Adding 3 gives 2, which is Friend: a perfectly valid index for a different character. On the enemy side, 12 plus 6 gives 18, which is a value with no name at all. The first case is worse, since nothing downstream has a reason to doubt it. With the conversion in place, party slot 3 and enemy slot 6 both come back as Max.

I want the conversion to carry a group as well as a number. A bare slot of 0 could mean the first hero of the party, the first of either PvP side or the first summon, so the number alone cannot be turned back into an index. A small GROUP enum with Party, PvP, Enemy and Summoner names the four runs, plus None for everything that stands alone. It follows the capitalised style of TYPE and sits right after it.

Choosing the "no index" answer needs care. The obvious candidate, TYPE.None, is unusable: it shares -1 with Tag0, so returning it for a bad slot would quietly hand back the first party hero. That is exactly the confusion I am trying to remove. Max belongs to none of the four groups, so it is the value I return, and the doc comment on FromSlot says why None is not. In the other direction GetSlot can safely return -1 for an index without a group, because real slots start at 0.

The same alias has a consequence for reading. GetGroup cannot tell None from Tag0, so None reads as party slot 0. I considered treating it as ungrouped, but that would make the first hero ungrouped too, and the two cannot be separated without renumbering the enum. Renumbering is out of the question, since range checks and possibly stored or transmitted values rest on the layout. So I accept it and extend the comment beside None to say so, where somebody about to pass None would look.

To decide the group I need two more range checks, one for the party run from -1 to 1 and one for the enemy run from 12 to 17. I make them public checks in the same shape as the existing ones, because "is this an enemy hero" is as natural a question as IsPvPHero already answers. IsSummoner and IsPvPHero are reused untouched, so a summon's slot can never disagree with whether it counts as a summon. In particular 28, SummonerMax, stays outside the summon range and therefore has no group and a slot of -1.

For the reverse direction I could keep a count per group and compare the slot against it. That would add a second statement of each run's length that has to agree with the range checks. Instead FromSlot adds the slot to the group's first index and asks GetGroup whether the sum is still in the group asked for. A negative slot fails the same test without a separate condition: party slot -1 gives -2, which is below Tag0. The None group needs its own early return, because adding an arbitrary offset to Max could otherwise land on some ungrouped ally and be accepted.

Two round trips show the intended arithmetic. Tag1 has the value 0 and the party starts at -1, so its slot is 1, and party slot 1 gives 0 again, which is Tag1. Tag5Enemy is 17 and the enemy run starts at 12, so its slot is 5, and enemy slot 5 gives 17 back. Today a caller wanting either number has to write the subtraction itself and know which base to use.

Nothing that exists changes its result. The enum values, the aliases and the bodies of the present checks stay, and the new members only read them. The call sites that add a slot by hand keep compiling and behaving as they do; moving them over is a separate decision, because each would have to choose what to do on receiving Max. The header comment does need to grow, since it describes what the struct offers and what depends on the layout, and slot numbers now depend on it as well.

A test should walk every member of each group and check that group and slot lead back to the same index. It should pin the edges: None giving party slot 0, Friend and TagTransform giving no group and -1, SummonerMax being ungrouped. For the reverse direction it should cover slot -1 and the first slot past the end of all four groups, plus the None group with several offsets, each expecting Max. The past-the-end party case matters most, because that is where plain addition yields a believable wrong character.

@@ -1,7 +1,8 @@
 /*
  * Numbers the slots a character can take in a battle: the party heroes, friends and other allies,
  * the PvP and enemy sides, summons and transforms. Static checks sort a slot into a group by set
- * membership or by numeric range. The range checks depend on the enum's numeric layout, so
+ * membership or by numeric range. Heroes and summons also convert to a group with a zero-based
+ * slot number and back. The range checks and slot numbers depend on the enum's numeric layout, so
  * renumbering values changes their results.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Tag0 shares None's value of -1, so a test for None also matches the first party hero;
-        /// Hero1 is that same slot.
+        /// Hero1 is that same slot, and GetGroup and GetSlot read None as party slot 0.
         /// </summary>
         None        = -1,   Tag0        = None,
                             Tag1        = 0,
@@ -60,6 +61,19 @@
     }
 
     /// <summary>
+    /// The runs of indices whose members are numbered from slot 0. Friends, other allies and
+    /// transforms stand alone, so their group is None.
+    /// </summary>
+    public enum GROUP
+    {
+        None,
+        Party,
+        PvP,
+        Enemy,
+        Summoner,
+    }
+
+    /// <summary>
     /// Returns true for exactly five slots: Friend, IntrusionAlly, Striker, Union and
     /// FriendTransform. Every other slot returns false, including Tag1 and Tag2.
     /// </summary>
@@ -76,6 +90,12 @@
         default:
             return false;
         }
+    }
+
+    public static bool IsPartyHero(TYPE type)
+    {
+        // The inclusive range -1 to 1 covers Tag0, Tag1 and Tag2. None is Tag0, so it passes too.
+        return (int)TYPE.Tag0 <= (int)type && (int)type <= (int)TYPE.Tag2;
     }
 
     public static bool IsSummoner(TYPE type)
@@ -96,6 +116,12 @@
         return (int)TYPE.Tag0PVP <= (int)type && (int)type <= (int)TYPE.Tag5PVP;
     }
 
+    public static bool IsEnemyHero(TYPE type)
+    {
+        // The inclusive range 12 to 17 covers the six enemy-side slots.
+        return (int)TYPE.Tag0Enemy <= (int)type && (int)type <= (int)TYPE.Tag5Enemy;
+    }
+
     public static bool IsControlHero(TYPE type)
     {
         switch (type)
@@ -108,5 +134,49 @@
             return false;
         }
     }
+
+    public static GROUP GetGroup(TYPE type)
+    {
+        if (IsPartyHero(type)) return GROUP.Party;
+        if (IsPvPHero(type)) return GROUP.PvP;
+        if (IsEnemyHero(type)) return GROUP.Enemy;
+        if (IsSummoner(type)) return GROUP.Summoner;
+        return GROUP.None;
+    }
+
+    /// <summary>
+    /// Returns the zero-based slot of an index within its group, or -1 if it has no group.
+    /// </summary>
+    public static int GetSlot(TYPE type)
+    {
+        GROUP group = GetGroup(type);
+        return (group == GROUP.None) ? -1 : (int)type - (int)GetFirst(group);
+    }
+
+    /// <summary>
+    /// Returns the index at a slot of a group, or Max if the group has no such slot. None cannot
+    /// serve as that answer, because it is the first party hero.
+    /// </summary>
+    public static TYPE FromSlot(GROUP group, int slot)
+    {
+        if (group == GROUP.None) return TYPE.Max;
+
+        // Past the end the sum is another character or a gap: party slot 3 would be Friend (2),
+        // enemy slot 6 would be the unused 18.
+        TYPE type = GetFirst(group) + slot;
+        return (GetGroup(type) == group) ? type : TYPE.Max;
+    }
+
+    private static TYPE GetFirst(GROUP group)
+    {
+        switch (group)
+        {
+        case GROUP.Party:    return TYPE.Hero1;
+        case GROUP.PvP:      return TYPE.PlayerCharacter;
+        case GROUP.Enemy:    return TYPE.EnemyCharacter;
+        case GROUP.Summoner: return TYPE.Summoner1;
+        default:             return TYPE.Max;
+        }
+    }
 }
 #endregion
